The treadmill trap picks a belt direction from the way a unit faces when it steps on, but every unit then takes the same damage per step whichever direction it got. Level designers cannot make one way across the belt more dangerous than the other. Let them set, on each trap, a separate damage multiplier for the forward and the reverse direction, applied to the whole step damage including the castle rating bonus. Traps nobody has tuned must deal exactly the damage they deal today, and a negative multiplier should count as zero.

On entry the trap already distinguishes two cases. It takes the dot product of the unit's forward vector with the negated forward vector of the trap; a negative result sets TrapDirection to Reverse and anything else sets it to Forward. That distinction steers the tracking controller and the tumble handling, and then it is forgotten. The damage is assigned a few lines later as InfluenceStepDamage plus _ratingDamage, with no reference to the direction at all.

For a trap whose whole character is its direction, that is a real gap. A designer who wants the belt to punish one way across more than the other has nothing to turn: raising the step damage raises it for both. The information needed is already computed in the same method, so the need is only to carry it as far as the damage line and give designers two numbers to set.

I put the two numbers on the trap controller, next to TrapSettingsTunable, as ForwardDamageMultiplier and ReverseDamageMultiplier. The obvious alternative is to add them to ThreadmillTrapContainer, beside InfluenceStepDamage. That container lives in a services namespace and is probably filled from server data as well, so a new member there would touch a format that other parts may rest on. A placement-level knob on the controller avoids that and fits the wish to tune each trap.

Multipliers suit this better than flat bonuses. The rating part of the damage varies with the castle rating, so a fixed bonus would matter a lot on a weak castle and hardly at all on a strong one. A factor keeps the ratio between the two directions constant whatever the rating is. For the same reason I scale the sum and not only the base part: if the rating bonus stayed outside, a high rating would wash out the difference the designer asked for.

The defaults have to be 1 for both. Multiplying a float by 1 returns the same value, so an untouched trap hands the effect the very number it hands over today. The controller is probably a Unity behaviour through its base class, and for those Unity keeps the field initializer when saved data has no entry for a field. Existing scenes and prefabs should therefore come up with 1 and not 0, which is worth one look in the editor.

Take the numbers the comments already use: a base step of 5 and a rating bonus of 20. Today a unit facing the same way as the trap gets a dot product of -1, so Reverse, and its effect carries 25 per step. A unit facing the opposite way gets +1, so Forward, and also carries 25. With a reverse multiplier of 1.5 and a forward multiplier of 0.5, the first unit carries 37.5 and the second 12.5. With both at 1, each still carries 25.

The sideways case deserves care because it sits on the boundary. The comparison is strictly less than zero, so a unit standing exactly sideways gives 0 and is treated as Forward. I keep that comparison as it is, which means such a unit takes the forward multiplier. The damage then always agrees with the direction the tracking controller was given, and that agreement matters more than which side the tie falls on.

To guarantee it, the direction should be worked out once and used by everything that depends on it. I move the dot product test into a small helper, GetEntryDirection, and keep its answer in a local that feeds TrapDirection, the tumble check and the damage. Reading TrapDirection back from the tracking controller after the parallel controller has started would also be possible, but I cannot rule out that starting it alters its own state. A local has no such doubt.

The tumble handling must not shift while this happens. Today the TumbleIn and TumbleOut flags are set only in the reverse branch, after TrapDirection has been assigned. With the local in place, the assignment comes first for both directions and the tumble block runs under a check for Reverse, so the order and the condition stay as they are. The separate forward branch has nothing left to do and disappears.

Negative values need a decision, since a plain public float accepts them. A multiplier of -1 on the example would give an effect damage of -25, and whether the effect would heal the unit or do something odd with that is not something a damage knob should leave open. GetDamageMultiplier therefore raises anything below 0 to 0 through Mathf.Max. I do not cap the top, because there is no natural upper bound and a large number is a legitimate if brutal choice.

A multiplier of 0 is a meaningful setting: the belt still moves the unit but does not hurt it in that direction. I still create and apply the effect in that case, with a damage of 0, and do not skip it. On exit the trap discards ThreadmillTrapEffect without asking whether one was applied, so keeping the two sides symmetrical is the safer choice. How the effect presents a step of 0 damage, for instance whether it still shows a hit, still has to be checked.

The multiplier is read at entry, alongside InfluenceStepDamage, and not folded into _ratingDamage when the trap is armed. Folding it in would not work with a single field anyway, because the direction is unknown until a unit arrives. Reading it at entry also means a value changed in the inspector during play takes effect for the next unit. A unit already on the belt keeps the damage it was given, and if it turns round while standing there its multiplier does not change, just as nothing in the entry code revisits its direction.

Several comments need to follow. The one in ArmTrap says a factor of 0.1 and a rating of 200 add 20 to each damage step, which is true only before the multiplier is applied. The one above the damage line gives 5 + 20 as 25 per step and needs the multiplier named. The summary at the top should mention that the damage is scaled by direction, while its warning that ArmTrap must run before any entry remains valid because entry still reads _settings and _ratingDamage.

A test should pin the effect damage for a unit in each facing: with both multipliers at 1 the two directions must give the same 25 as now, and with distinct multipliers each must give its own product. It should include an exactly sideways unit, which must take the forward value, and a negative multiplier, which must give 0. It should also confirm that running tumbles get FinalizationPending for a reverse entry and are left alone by the trap for a forward one, since that block is the part most easily disturbed by the restructuring.

@@ -5,7 +5,9 @@
  * castle defence rating. When a unit controller enters, its treadmill tracking controller gets
  * this trap's speeds and halt time and a direction taken from the unit's facing, and starts as a
  * parallel controller. A periodic damage effect is applied at the same time, and both are ended on
- * exit. ArmTrap must run before any entry, because entry reads _settings and _ratingDamage.
+ * exit. The damage of each step is scaled by the multiplier set on this trap for the direction the
+ * unit was given. ArmTrap must run before any entry, because entry reads _settings and
+ * _ratingDamage.
  */
 namespace SollaRix.Client.Mechanics.TrapControllers.Treadmill
 {
@@ -29,6 +31,18 @@
         /// The settings.
         /// </summary>
         public ThreadmillTrapContainer TrapSettingsTunable;
+
+        /// <summary>
+        /// Scales every damage step of a unit that enters with the Forward direction.
+        /// 1 leaves the damage unscaled, and values below 0 count as 0.
+        /// </summary>
+        public float ForwardDamageMultiplier = 1f;
+
+        /// <summary>
+        /// Scales every damage step of a unit that enters with the Reverse direction.
+        /// 1 leaves the damage unscaled, and values below 0 count as 0.
+        /// </summary>
+        public float ReverseDamageMultiplier = 1f;
         #endregion
 
         #region private constants
@@ -76,8 +90,9 @@
             }
 
             // The extra damage is the factor times the castle rating. For example, a factor of 0.1
-            // and a rating of 200 add 20 to each damage step. Whichever container was chosen must
-            // be non-null here, since it is read at once.
+            // and a rating of 200 add 20 to each damage step, before the direction multiplier is
+            // applied on entry. Whichever container was chosen must be non-null here, since it is
+            // read at once.
             _ratingDamage = _settings.DefenceRatingFactor * DefenceRatingManager.CastleDerfenceRating;
         }
         #endregion
@@ -106,15 +121,15 @@
                     controller.TakeOffDecceleration = _settings.TakeoffDecceleration;
                     controller.TrapHaltDuration = _settings.HaltDuration;
 
-                    // The dot product with the negated trap forward is negative when the unit
-                    // faces roughly along the trap's own forward. A unit facing the same way as
-                    // the trap gets -1 and so Reverse. A unit facing the opposite way gets +1 and
-                    // Forward. An exactly sideways unit gets 0 and Forward.
-                    if (Vector3.Dot(humanController.transform.forward, -transform.forward) < 0)
+                    // The direction is worked out once, so that the tracker, the tumbles and the
+                    // damage below always agree on it.
+                    var direction = GetEntryDirection(humanController);
+                    controller.TrapDirection = direction;
+
+                    // Only in the reverse case are any running tumbles flagged with
+                    // FinalizationPending.
+                    if (direction == TrapTreadmillController.TreadmillDirection.Reverse)
                     {
-                        controller.TrapDirection = TrapTreadmillController.TreadmillDirection.Reverse;
-                        // Only in the reverse case are any running tumbles flagged with
-                        // FinalizationPending.
                         if (humanController.TumbleIn.IsActive)
                         {
                             humanController.TumbleIn.FinalizationPending = true;
@@ -124,20 +139,17 @@
                             humanController.TumbleOut.FinalizationPending = true;
                         }
                     }
-                    else
-                    {
-                        controller.TrapDirection = TrapTreadmillController.TreadmillDirection.Forward;
-                    }
 
                     // The tracking controller runs alongside the unit's current controller rather
                     // than replacing it, with null as the first argument.
                     humanController.BeginParallelController(null, humanController.TrapTreadmillTracking);
 
                     ThreadmillTrapEffect effect = humanController.Effects.Create<ThreadmillTrapEffect>(true);
-                    // Each step's damage is the base step damage plus the rating damage. For
-                    // example, 5 + 20 gives 25 per step, with InfluenceStepDuration as the period
-                    // and TotalDuration as the effect time.
-                    effect.Damage = _settings.InfluenceStepDamage + _ratingDamage;
+                    // Each step's damage is the base step damage plus the rating damage, scaled by
+                    // the multiplier of the unit's direction. For example, 5 + 20 gives 25 per
+                    // step with a multiplier of 1 and 37.5 with 1.5. InfluenceStepDuration is the
+                    // period and TotalDuration the effect time.
+                    effect.Damage = (_settings.InfluenceStepDamage + _ratingDamage) * GetDamageMultiplier(direction);
                     effect.EffectTime = _settings.TotalDuration;
                     effect.Period = _settings.InfluenceStepDuration;
 
@@ -165,5 +177,42 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Works out the treadmill direction for a unit from the way it faces.
+        /// </summary>
+        /// <param name="humanController">The unit that entered the trap.</param>
+        /// <returns>The direction the unit is tracked with.</returns>
+        private TrapTreadmillController.TreadmillDirection GetEntryDirection(UnitController humanController)
+        {
+            // The dot product with the negated trap forward is negative when the unit faces
+            // roughly along the trap's own forward. A unit facing the same way as the trap gets -1
+            // and so Reverse. A unit facing the opposite way gets +1 and Forward. An exactly
+            // sideways unit gets 0 and Forward.
+            if (Vector3.Dot(humanController.transform.forward, -transform.forward) < 0)
+            {
+                return TrapTreadmillController.TreadmillDirection.Reverse;
+            }
+
+            return TrapTreadmillController.TreadmillDirection.Forward;
+        }
+
+        /// <summary>
+        /// Picks the damage multiplier that belongs to a treadmill direction.
+        /// </summary>
+        /// <param name="direction">The direction the unit was given on entry.</param>
+        /// <returns>The multiplier, never below 0.</returns>
+        private float GetDamageMultiplier(TrapTreadmillController.TreadmillDirection direction)
+        {
+            float multiplier = direction == TrapTreadmillController.TreadmillDirection.Reverse
+                ? ReverseDamageMultiplier
+                : ForwardDamageMultiplier;
+
+            // The inspector accepts negative numbers, but the trap must never deal negative damage
+            // because of them.
+            return Mathf.Max(0f, multiplier);
+        }
+        #endregion
     }
 }
